The AISC compression check judges a member only by flexural buckling about its two axes. An I section whose weak axis is braced at short intervals while the other axis spans the full length can twist before it bends, and today that mode is never looked at, so the reported strength is too high. Please include torsional buckling (AISC 360-16, E4) for I sections whose unbraced length for twist exceeds the weak-axis one, taking the longer of the two buckling lengths for twist. All other members must keep their present results.

The strength comes from fcrmin, the smaller of two calls to the local fcr, one with Lbuck_side2 and i2, the other with Lbuck_side3 and i3. Both are flexural modes. That is enough when the weak axis is unbraced, because bending about it then normally comes first. Once the weak axis has intermediate braces, its slenderness drops and the strong axis takes over, although braces that hold the member sideways need not stop it from twisting. The twisting mode over the full length can then lie well below both flexural ones, and nothing in the calculation notices.

For a doubly symmetric I section E4 gives Fe = (π² E Cw / Lcz² + G J) / (Ix + Iy). I could compute that stress and feed it into a second copy of the column curve, but fcr already holds the curve and its limit of 4.71 √(E / Fy), and it takes a length and a radius. Setting Fe equal to π² E / (Lcz / it)² gives it² = (Cw + G J Lcz² / (π² E)) / (Ix + Iy). With G = E / 2.6 the modulus cancels, so a radius is all I need to supply and the twisting mode goes through exactly the same curve as the flexural ones. The polar inertia is A (i2² + i3²) from the section data; Cw and J follow from the plate dimensions, ignoring fillets, which slightly understates J.

The test point gives two buckling lengths and I use no separate one for torsion, so I take the longer. That is the cautious reading: a brace is not credited with stopping twist merely because it stops sideways movement. The price is that a member whose braces really do prevent twist gets a lower strength than it deserves. I accept that until a torsional length can be given as input, and the summary comment should state the assumption plainly.

E4 addresses doubly symmetric members when the torsional length exceeds the lateral one, so I check twist only when the longer length is greater than the length belonging to the smaller radius. Equal lengths, or a longer weak-axis length, therefore give the same fcrmin as now, and so do two zero lengths. Sections other than WideFlangeSection are also left alone, since I have no plate dimensions to derive Cw and J from. The plate dimensions need LengthScale to match the units of A; i2 and i3 are probably in those same units, which is worth checking.

Take h = 310, b = 300, tf = 10, tw = 8 in mm, without fillets, with E = 200000 and Fy = 345 MPa. The radii are about 73.6 and 134.9. With a weak-axis length of 3000 and a strong-axis length of 9000, the slendernesses are about 41 and 67, and the present lines give an fcrmin of about 249 MPa. The torsional radius at 9000 is about 95.9, the slenderness about 94, and the new fcrmin about 181 MPa, over a quarter lower. With both lengths at 3000 the result is about 305 MPa before and after.

Because pn multiplies fcrmin by the effective area at that same stress, the lower value carries through to Pn and Safe, while PnCapacity remains the squash load. SteelFrameDesigner calls Calculate with the point, the values and a ref result, and that signature stays. A test should pin both examples above, the swapped case where the weak axis has the longer length, and one section with a LengthScale other than 1 compared with the same section in its scaled units.

@@ -9,9 +9,12 @@
 public class SteelFrameCompressionAisc
 {
 	/// <summary>
-	/// The flexural buckling strength (AISC 360-16, E3) about each axis with its own buckling
-	/// length: Fe = π² E / (Lc / r)², Fcr = 0.658^(Fy / Fe) Fy up to Lc / r = 4.71 √(E / Fy), else
-	/// 0.877 Fe; Pn = Fcr Ae (E7; Ae = Ag when no element is slender). Pn is the smaller, as a design (φc) or allowable (Ωc) strength, and
+	/// The buckling strength (AISC 360-16): flexural (E3) about each axis with its own buckling
+	/// length, Fe = π² E / (Lc / r)², Fcr = 0.658^(Fy / Fe) Fy up to Lc / r = 4.71 √(E / Fy), else
+	/// 0.877 Fe; and torsional (E4) for an I section whose torsional length exceeds its weak axis
+	/// length, on the same curve with the radius of <see cref="TorsionalRadius"/>. The braces are
+	/// not counted on to prevent twist, so the torsional length is the longer of the two lengths.
+	/// Pn = Fcr Ae (E7; Ae = Ag when no element is slender) with the smallest Fcr, as a design (φc) or allowable (Ωc) strength, and
 	/// PnCapacity the squash load Fy Ag. A tensile force gives no compression demand.
 	/// </summary>
 	public static void Calculate(SteelFrameTestLocation TestPoint, AiscScalerValues values, ref Compression compression)
@@ -28,10 +31,30 @@
 			return slenderness <= 4.71 * sec.E_bol_Fy_Karekök ? Math.Pow(0.658, sec.Fy / fe) * sec.Fy : 0.877 * fe;
 		}
 		double fcrmin = Math.Min(fcr(TestPoint.Lbuck_side2, sec.i2), fcr(TestPoint.Lbuck_side3, sec.i3));
+		double lz = Math.Max(TestPoint.Lbuck_side2, TestPoint.Lbuck_side3);
+		double lweak = sec.i2 < sec.i3 ? TestPoint.Lbuck_side2 : TestPoint.Lbuck_side3;
+		if (sec.GeometricSection is WideFlangeSection w && lz > lweak)
+			fcrmin = Math.Min(fcrmin, fcr(lz, TorsionalRadius(sec, w, lz)));
 		double pn = fcrmin * EffectiveArea(sec, fcrmin);
 		compression.Pn = (float)values.Available(pn, values.Compression);
 		compression.PnCapacity = (float)values.Available(sec.Fy * sec.A, values.Compression);
 		compression.Safe = compression.N / compression.Pn;
+	}
+
+	/// <summary>
+	/// The radius it of an I section that turns the torsional buckling stress of E4,
+	/// Fe = (π² E Cw / Lcz² + G J) / (Ix + Iy), into the flexural form π² E / (Lcz / it)²:
+	/// it² = (Cw + G J Lcz² / (π² E)) / (Ix + Iy), with G = E / 2.6, Cw = tf bf³ ho² / 24,
+	/// J = (2 bf tf³ + ho tw³) / 3 and ho = h - tf; the fillets are ignored.
+	/// </summary>
+	private static double TorsionalRadius(SectionInfo sec, WideFlangeSection w, double length)
+	{
+		double b = w.b * sec.LengthScale, tf = w.tf * sec.LengthScale, tw = w.tw * sec.LengthScale;
+		double ho = w.h * sec.LengthScale - tf;
+		double cw = tf * Math.Pow(b, 3) * ho * ho / 24;
+		double j = (2 * b * Math.Pow(tf, 3) + ho * Math.Pow(tw, 3)) / 3;
+		double polar = sec.A * (sec.i2 * sec.i2 + sec.i3 * sec.i3);
+		return Math.Sqrt((cw + j * length * length / (2.6 * Math.PI * Math.PI)) / polar);
 	}
 
 	/// <summary>
